When the distributed cache runs on Redis, an unreachable or stalled server turns every cache call into an exception for whoever asked, so pages that could be served from the real data fail over something optional. While Redis is out of reach, reads should find nothing, and writes and refreshes should be skipped. Requests should not each wait on the dead server, and normal use should resume by itself within about half a minute of recovery. A value older than a skipped write must not come back on the same server afterwards. Removals should keep failing as they do now. The in-process cache stays as it is.

The registry hands out Redis directly: with the distributed cache enabled, `IDistributedCache` resolves to a singleton `RedisCache`. Nothing stands between that object and the code that asks for it. Whatever the Redis client throws lands in the caller, and a web request that only wanted a shortcut to some data ends as an error.

The kind of failure matters. As I understand the client library, a server that cannot be reached surfaces as `RedisConnectionException`, and one that accepts the connection but answers too slowly surfaces as `RedisTimeoutException`. Both say something about the server and nothing about the key or the value. Other exceptions, such as a bad argument or a command that Redis itself rejects, point at a mistake in our code or setup, and I want those to keep surfacing.

The contract of `IDistributedCache` already offers a mild answer for reads. `Get` returns null when a key is absent, so every caller has to cope with null anyway, probably by loading the data and storing it again. Reporting an outage as a miss therefore asks nothing new of callers. The store that follows has to be tolerated too, or the request merely fails one step later.

The most obvious alternative is the in-process cache that the registry already uses when Redis is off. I could switch to it during an outage. I decide against that: each web server would then fill its own copy, a removal on one server would not reach the others, and the copies would disagree until they expire. A miss is slower but never wrong, and it needs no reconciliation when Redis returns.

Catching the exceptions at each place that uses the cache is the other route. It spreads the same decision over code that should not know which backend is configured. The registry is where Redis is chosen, so the tolerance belongs at that choice. I put a wrapper, `OutageTolerantDistributedCache`, in front of `RedisCache` and register the wrapper as the `IDistributedCache`.

Swallowing exceptions alone is not enough. If each call still tries the dead server, each call may wait out a connect or command timeout before it is told to carry on, and a page with several lookups becomes painfully slow instead of broken. So the first outage opens a pause of thirty seconds, during which reads, writes and refreshes do not touch Redis at all. The first call after that tries again, and if it fails, a new pause begins.

Take a read of the key `rooms` at 12:00:00 with Redis down. Today `RedisCache.Get` throws and the request sees the exception. With the wrapper, `TryReach` catches it, moves the retry time to 12:00:30 and `Get` returns null. A second read at 12:00:10 returns null without contacting the server. At 12:00:30 `IsPaused` is already false, because the comparison is strictly less than, and the read goes to Redis again.

Skipped writes bring a subtler problem. Suppose Redis holds the value A for `rooms`, and during the outage a caller stores B. Today the caller gets an exception and knows that B was not stored. If I quietly drop the write, the next read after recovery returns A, which the caller believes it has replaced. So I remember the keys whose latest write was dropped. The first read of such a key after recovery removes the entry from Redis and reports a miss, and B is loaded afresh.

That memory lives in one process. Another web server may still read A until it expires or is overwritten, and the task promises only the same server. A shared record would need the very server that is down. The set of remembered keys grows with the number of distinct keys written during an outage and shrinks as each is next read, written or removed. A key that is never touched again stays until the process ends, which I accept for short strings.

Removals are different, and I leave them strict. A write is usually a refill after a miss, whereas a removal says that an entry is wrong now. Reporting success while the entry survives would leave every server serving it after recovery, with no caller aware of it. `Remove` and `RemoveAsync` therefore always go to Redis, even during a pause, and let its exceptions through exactly as callers see them today. A successful removal also clears the remembered key.

The asynchronous methods follow the same rules through their own helper, since blocking on them in a web request would be worse than the problem. Cancellation is not an outage: an `OperationCanceledException` passes through and starts no pause. The retry time is a tick count read and written through `Interlocked`, because the singleton is shared by all requests. Several requests may probe at once when a pause ends; that is harmless.

The registration needs some care. The wrapper takes an `IDistributedCache`, so letting the container fill that parameter itself would ask for the wrapper again. I resolve `RedisCache` by its concrete type in a lambda, and register that type as a singleton so the container still owns the one connection. The application startup installs this resolver by constructing it with no arguments, and that stays possible.

Silence would hide a misconfigured server, since a wrong host name now looks like a permanently empty cache. Each time a pause starts I write a trace warning with the exception's message, so at most a handful appear per half minute rather than one per call. Tracing is enough here and needs no new log event. The comments that describe how the distributed cache is chosen also have to mention the wrapper, or they would describe a direct Redis registration.

Tests can give the wrapper a fake `IDistributedCache` that throws on demand. They should pin that a connection failure or timeout yields null, that the fake is not called again within thirty seconds and is called afterwards, that a dropped write leads to a removal and a miss on the next read, and that a failing removal still throws. One case should show an unrelated exception passing through untouched. The clock comes from `SystemTime`, which probably can be set in tests; that still has to be checked.

@@ -6,7 +6,8 @@
  * request-validation errors. The controller factory records tenant activity and sends uninhabited
  * tenants to setup or an invalid-name page. The StructureMap resolver registers the services,
  * picks a storage context by database provider, and sets up the caches with the options plumbing
- * they need.
+ * they need. When Redis backs the distributed cache, a wrapper around it turns an outage into cache
+ * misses, so that requests do not fail with it.
  */
 using System.Web;
 using Microsoft.Extensions.Caching.StackExchangeRedis;
@@ -31,10 +32,13 @@
 using StructureMap;
 using Tallerel.IO;
 using System;
+using System.Collections.Concurrent;
 using System.Web.Hosting;
 using System.Web.Mvc;
 using System.Web.Routing;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Tallerel.Threading;
 using SyreTor.Models;
 using Microsoft.Extensions.Caching.Distributed;
@@ -221,6 +225,155 @@
         }
     }
 
+    /// <summary>
+    /// Keeps requests working while Redis is out of reach. Reads then find nothing, and writes and
+    /// refreshes are skipped, so callers fall back on their own source of data. Removals still
+    /// throw, because an entry that was meant to go would otherwise be served after the outage.
+    /// </summary>
+    public class OutageTolerantDistributedCache : IDistributedCache
+    {
+        /// <summary>
+        /// How long Redis is left alone after an outage is noticed, so that requests do not each
+        /// wait for a timeout.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+        private readonly IDistributedCache _redis;
+
+        /// <summary>
+        /// Keys whose latest write was skipped. Redis may still hold an older value for them, which
+        /// must not be returned.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _unsavedKeys = new ConcurrentDictionary<string, bool>();
+
+        private long _retryAtTicks;
+
+        public OutageTolerantDistributedCache(IDistributedCache redis)
+        {
+            _redis = redis;
+        }
+
+        private bool IsPaused => SystemTime.UtcNow().Ticks < Interlocked.Read(ref _retryAtTicks);
+
+        public byte[] Get(string key)
+        {
+            byte[] value = null;
+            TryReach(() =>
+            {
+                if (_unsavedKeys.ContainsKey(key))
+                    Remove(key);
+                else
+                    value = _redis.Get(key);
+            });
+            return value;
+        }
+
+        public async Task<byte[]> GetAsync(string key, CancellationToken token = default(CancellationToken))
+        {
+            byte[] value = null;
+            await TryReachAsync(async () =>
+            {
+                if (_unsavedKeys.ContainsKey(key))
+                    await RemoveAsync(key, token).ConfigureAwait(false);
+                else
+                    value = await _redis.GetAsync(key, token).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+            return value;
+        }
+
+        public void Set(string key, byte[] value, DistributedCacheEntryOptions options)
+        {
+            bool saved = TryReach(() => _redis.Set(key, value, options));
+            RecordWrite(key, saved);
+        }
+
+        public async Task SetAsync(string key, byte[] value, DistributedCacheEntryOptions options,
+            CancellationToken token = default(CancellationToken))
+        {
+            bool saved = await TryReachAsync(() => _redis.SetAsync(key, value, options, token)).ConfigureAwait(false);
+            RecordWrite(key, saved);
+        }
+
+        public void Refresh(string key)
+        {
+            TryReach(() => _redis.Refresh(key));
+        }
+
+        public Task RefreshAsync(string key, CancellationToken token = default(CancellationToken))
+        {
+            return TryReachAsync(() => _redis.RefreshAsync(key, token));
+        }
+
+        public void Remove(string key)
+        {
+            _redis.Remove(key);
+            RecordWrite(key, true);
+        }
+
+        public async Task RemoveAsync(string key, CancellationToken token = default(CancellationToken))
+        {
+            await _redis.RemoveAsync(key, token).ConfigureAwait(false);
+            RecordWrite(key, true);
+        }
+
+        private void RecordWrite(string key, bool saved)
+        {
+            if (saved)
+                _unsavedKeys.TryRemove(key, out _);
+            else
+                _unsavedKeys[key] = true;
+        }
+
+        /// <summary>
+        /// Returns false when Redis was skipped or turned out to be out of reach.
+        /// </summary>
+        private bool TryReach(Action operation)
+        {
+            if (IsPaused)
+                return false;
+
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception e) when (IsOutage(e))
+            {
+                Pause(e);
+                return false;
+            }
+        }
+
+        private async Task<bool> TryReachAsync(Func<Task> operation)
+        {
+            if (IsPaused)
+                return false;
+
+            try
+            {
+                await operation().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e) when (IsOutage(e))
+            {
+                Pause(e);
+                return false;
+            }
+        }
+
+        // Anything else, such as a bad argument or a rejected command, is a mistake to be seen.
+        private static bool IsOutage(Exception e)
+        {
+            return e is StackExchange.Redis.RedisConnectionException || e is StackExchange.Redis.RedisTimeoutException;
+        }
+
+        private void Pause(Exception e)
+        {
+            Interlocked.Exchange(ref _retryAtTicks, SystemTime.UtcNow().Add(RetryDelay).Ticks);
+            Trace.TraceWarning("Redis is out of reach and is skipped for " + RetryDelay.TotalSeconds + " seconds. " + e.Message);
+        }
+    }
+
     public class StructureMapDependencyResolver : BaseStructureMapDependencyResolver
     {
         public StructureMapDependencyResolver()
@@ -265,8 +418,9 @@
                 // settings, so the generic options types must be registered before those caches
                 // can be built.
                 AddOptions();
-                // Redis backs the distributed cache when it is enabled. Otherwise an in-process
-                // singleton is used, which is shared only within this process.
+                // Redis backs the distributed cache when it is enabled, behind a wrapper that
+                // tolerates outages. Otherwise an in-process singleton is used, which is shared
+                // only within this process.
                 if (Constants.IsDistributedCache)
                     AddStackExchangeRedisCache(Constants.RedisConnectionString);
                 else
@@ -285,7 +439,12 @@
                     }))
                     .Singleton();
 
-                For<IDistributedCache>().Use<RedisCache>().Singleton();
+                // RedisCache is resolved by its concrete type, since asking for IDistributedCache
+                // here would lead back to the wrapper.
+                For<RedisCache>().Use<RedisCache>().Singleton();
+                For<IDistributedCache>()
+                    .Use(context => new OutageTolerantDistributedCache(context.GetInstance<RedisCache>()))
+                    .Singleton();
             }
 
             private void AddOptions()
